After a code is sent, the phone field stays locked for the whole countdown, close to a minute. A user who notices a mistyped number has to wait it out before fixing it, and meanwhile the screen still holds a code and a new/existing-user decision that belong to the wrong number. The page should let the user reopen the phone field straight away to correct the number. The code entered so far and the earlier new/existing result should be cleared, and the finish button dimmed again. A fresh code must still wait until the running countdown ends, so the send pace does not change.

Today the page only has one way to unlock the phone field once a code has gone out. GetValidCode sets IsEnableMobile to false when the reply marks the user as new or contains the success text. It then starts the timer, and only the tick that follows the 1s label sets IsEnableMobile back to true, resets countDownSeconds to 59 and drops the timer. The same flag also gates GetValidCode itself: its first check is `if (IsEnableMobile)`, and the comment above it says the flag is false during a countdown. So one boolean means two things at once: the field is read-only, and no new code may be requested.

That coupling is the cause of the gap. I cannot let the user edit the number early without also letting them request another code early. The countdown is the page's only pacing of sends, and I do not want to weaken it. So the first step is to separate the two meanings before I add anything on top.

The timer field already carries the second meaning on its own. Its comment says it is non-null only while a countdown runs, and the final tick sets it back to null. If GetValidCode checks `IsEnableMobile && timer == null`, a running countdown blocks a send however the phone field got unlocked. In every state the page reaches today, IsEnableMobile is false exactly while timer is non-null. The one exception is the short await of SendValidateCode, before the timer exists, and there both are in their "unlocked" state exactly as before. So the extra condition changes nothing until the new action exists. I keep IsEnableMobile in the condition so the existing reading of the gate still holds. I rewrite the comment above it, because the claim that IsEnableMobile is false during every countdown stops being true.

The new action is a public method the view can bind to, for example a small "change number" link next to the phone box, in the same way RegisterUser, GetValidCode and BackPrePage are bound. It sits in the button-method region next to them. It does nothing if IsEnableMobile is already true. That covers the page before any send, after a send whose reply was neither new-user nor success, and a second click. In each case the field is already editable and there is no stale state to throw away.

When the field is locked, the method sets IsEnableMobile to true, clears ValidCode, resets IsNewCustomer to false and sets FinishOpacity to 0.5. Clearing ValidCode matters because any code typed so far was sent to the old number. Leaving it in place would let the finish button stay at full opacity for a number that never got that code. IsNewCustomer came from the "50009" reply for the old number, so keeping it would send the next submit down the wrong branch, register instead of login or the other way round. False is the value the page starts with. Dimming FinishOpacity directly matters because RegisterUser treats `FinishOpacity == 1` as its gate. The bound code box will probably raise ValidCodeChanged with empty text once ValidCode is cleared, which would give 0.5 anyway. I still set it directly so the result does not depend on how the binding fires.

I deliberately leave the countdown running. KeepTimeOpacity stays at 0.5 and CountDownText keeps counting, so the user can see why the send button does not answer yet. When the last tick fires, it sets IsEnableMobile to true again, which is harmless because the field is already editable. It also restores the label and opacity, resets countDownSeconds and nulls the timer. From then on GetValidCode passes its gate and the usual flow takes over. I add a sentence to the countdown trace comment so the "restores the button" note does not suggest the tick is the only thing that reopens the field.

An example under the current lines: the user sends a code to 13800000000 and the label shows 40s. The phone box is disabled, and nothing on the page can change that for about forty more ticks. Pressing the send button does nothing because IsEnableMobile is false. Under the new lines, the same user triggers the change action at 40s. IsEnableMobile becomes true, ValidCode becomes empty, IsNewCustomer becomes false and FinishOpacity becomes 0.5. The user types 13800000001, and PhoneChanged hides any error and sets IsCanSendCode to true for eleven characters. Pressing send at 30s still does nothing, because timer is not null. After the tick following 1s, the label reads "获取验证码" and a press sends a code to the corrected number.

A second example: the reply for the old number was "50009", so IsNewCustomer was true and the user had typed password "abc123" and a code. After the change action, IsNewCustomer is false and ValidCode is empty. The password stays, because it is not tied to the number. If the new number is also unknown, the next reply sets IsNewCustomer to true again and the stored password is reused. If the number is known, the login branch ignores the password as it does today.

One thing I considered was stopping and dropping the timer inside the change action, so the user could send at once. That would turn the action into a way around the countdown: change, send, change, send. So I prefer the gate on the timer. I also considered remembering which number the code went to and blocking RegisterUser when Mobile differs. That would change what an existing caller can do today, such as submitting with a code obtained elsewhere, and the task does not ask for it. Clearing ValidCode and dimming the button is enough to keep the user from submitting by accident.

I also update the header comment and the timer field comment. The header currently says the countdown locks the phone field "until it ends", and the field comment should say that GetValidCode now uses the timer as the send lock. The countDownSeconds comment stays true as written. PhoneChanged, PasswordChanged, ValidCodeChanged and RegisterOperate keep their behaviour. The caller that builds this view model with only PrepVM set is unaffected, since no constructor or property changes.

A test should pin down four things. The change action leaves every property alone when IsEnableMobile is already true. After a successful send and the action, IsEnableMobile is true, ValidCode is empty, IsNewCustomer is false and FinishOpacity is 0.5. While the countdown still runs, GetValidCode makes no call to SendValidateCode, even with a valid number. After the final tick, a send goes through and locks the field again.

@@ -2,7 +2,9 @@
  * Signs a user in, or registers them, with a phone number, an SMS code and, for new users, a
  * password. GetValidCode checks the number, shows a loading mask, asks UserService for a code and
  * starts a countdown that locks the phone field until it ends; the reply also decides
- * IsNewCustomer. The text-change handlers recompute FinishOpacity, which doubles as the enable
+ * IsNewCustomer. ChangeMobile unlocks the phone field early so a mistyped number can be fixed,
+ * dropping the entered code and IsNewCustomer, while the running countdown still blocks another
+ * send. The text-change handlers recompute FinishOpacity, which doubles as the enable
  * flag that RegisterUser checks. RegisterOperate then either opens the main window and closes the
  * host window, or shows the failure on the host PrepareViewModel.
  */
@@ -30,7 +32,8 @@
         /// </summary>
         private int countDownSeconds = 59;
         /// <summary>
-        /// Non-null only while a countdown runs; the final tick sets it back to null.
+        /// Non-null only while a countdown runs; the final tick sets it back to null. GetValidCode
+        /// uses it as the send lock, because the phone field may be unlocked before it ends.
         /// </summary>
         private DispatcherTimer timer;
         /// <summary>
@@ -176,9 +179,9 @@
 
         public async Task GetValidCode()
         {
-            // IsEnableMobile is false during a countdown, so another code cannot be requested
-            // until the countdown ends.
-            if (IsEnableMobile)
+            // A running countdown blocks another request even after ChangeMobile has unlocked the
+            // phone field, so a code cannot be requested until the countdown ends.
+            if (IsEnableMobile && timer == null)
             {
                 if (!CommonHelper.ValidateMobilePhone(Mobile))
                 {
@@ -206,7 +209,8 @@
                     // Countdown trace: the label starts at 59s. Each tick decrements first and
                     // then shows the new value, 58s down to 1s. The tick after 1s restores the
                     // button, resets the counter to 59, and stops and drops the timer, so 59 ticks
-                    // pass in all.
+                    // pass in all. ChangeMobile does not stop it; the phone field may already be
+                    // editable when the last tick sets IsEnableMobile again.
                     if (timer == null)
                     {
                         timer = CommonHelper.CreateTimeKeeping(() =>
@@ -272,6 +276,27 @@
         }
 
         /// <summary>
+        /// 更换手机号码
+        /// </summary>
+        public void ChangeMobile()
+        {
+            // The phone field is only locked after a code was sent; otherwise it is already
+            // editable and there is nothing to drop.
+            if (IsEnableMobile)
+            {
+                return;
+            }
+
+            // The entered code and the new/existing decision belong to the old number, so both
+            // are dropped and the finish button is dimmed until a code is typed again. The
+            // countdown keeps running, and GetValidCode refuses to send until it ends.
+            IsEnableMobile = true;
+            ValidCode = "";
+            IsNewCustomer = false;
+            FinishOpacity = 0.5;
+        }
+
+        /// <summary>
         /// 返回上一页
         /// </summary>
         /// <returns></returns>
